IDataMods.SetFieldAt passes the VARIANT as a by-ref parameter that is marshaled both ways. Whatever the native setter leaves in that VARIANT is copied back into the caller's variable. Setting a field should never change the value the caller passed in, so the parameter should be treated as input only.

SetFieldAt declares its value as `[MarshalAs(UnmanagedType.Struct)] ref object data`. A plain `ref` is in/out for non-blittable types. The runtime builds a VARIANT from the caller's object and passes its address. After the native call returns, it converts that VARIANT back and assigns the result to the caller's variable. The doc comment describes exactly this ("can change the caller's object"). For a setter that is a defect. The native side probably coerces the VARIANT in place to the field's EDataType, or clears it once it has copied the value. The next-door setters SetDoubleAt and SetLongAt take their data by value and cannot affect the caller at all, so SetFieldAt is the odd one out.

Example: object v = 5, then SetFieldAt(0, 1, ref v) on a double field whose native setter converts in place. Today v comes back as a boxed double 5.0, or null if the VARIANT was cleared. With the parameter marshaled in-only, v still holds the boxed int 5 after the call.

I keep `ref` instead of switching to a by-value object. The native slot expects a VARIANT pointer, and a by-value `object` with Struct marshaling would push a 16-byte VARIANT onto the stack. That would not match the vtable signature. Keeping `ref` also means every existing caller that writes `ref v` still compiles. Adding `[In()]` keeps the pointer-to-VARIANT shape but stops the copy-back. It follows the file's own style, where `[In()]` sits on its own line before the MarshalAs attribute, as on SetStringAt.

The doc comment has to change too, because it currently promises that the caller's object can be modified. Nothing else in the interface needs adjusting. A test with a stand-in IDataMods whose SetFieldAt overwrites its argument should show that the caller's variable is unchanged afterwards. A test with a real native object should show that setting a boxed int on a double field leaves the caller's value as an int.

@@ -385,10 +385,12 @@
     {
         
         /// <summary>
-        /// The VARIANT is passed by reference, so the native side receives its address and can
-        /// change the caller's object.
-        /// </summary>
-        void SetFieldAt(int Index, int field, [MarshalAs(UnmanagedType.Struct)] ref object data);
+        /// The VARIANT is passed by reference because the native slot takes its address, but it
+        /// is marshaled in only. Anything the native side does to it, such as coercing it to the
+        /// field type or clearing it, is not copied back, so the caller's object stays as passed.
+        /// </summary>
+        void SetFieldAt(int Index, int field, [In()]
+        [MarshalAs(UnmanagedType.Struct)] ref object data);
         
         void SetDoubleAt(int Index, int field, double data);
 
